When an update command finishes, the worker sends its final reply while the background heartbeat is still running. The heartbeat stops only afterwards. A progress frame saying Busy can therefore reach the client after the command's result, or be written to the channel while the result is being written. The client may then think a finished command is still running, or receive a garbled frame.

The final reply should always be the last frame of a command, with no progress frame after it or overlapping it. The reply codes, percentages and catch-to-code mapping must stay as they are today.

Handle starts a heartbeat task before doing any work. Each time the periodic timer ticks, that task sends a ProgressReply carrying ReplyCode.Busy and the current percentage. It stops when the terminal token source is cancelled. The command result goes out on the same channel as a Reply, and each outcome sends its own: the success path inside the try, and every catch clause. Only after one of those sends completes does the finally block call terminal.Cancel() and await keepAlive.

So nothing orders the heartbeat against the final reply. Suppose WaitForNextTickAsync returns true just as the command returns. The heartbeat task is already past the cancellation check and calls channel.SendAsync(ProgressReply, [Busy, percentage]). Meanwhile the Handle continuation calls channel.SendAsync(Reply, ...). Two tasks are then writing to one channel at once. I have to assume the channel probably does not serialise concurrent writers, since nothing around these calls takes a lock. Even if it does, the order is a coin toss, and a Busy frame can land after a Success or Integrity reply for the same command.

A concrete case: a Prepare that ends with phase and percentage at 100. Today the client can receive Reply [Success, replyPhase, 1] and then ProgressReply [Busy, 100]. A client tracking the session would flip back to "busy" after seeing the command complete. The same happens on an error path. A catch that sends [Integrity, 0] can be followed by [Busy, percentage], because the finally has not cancelled terminal yet. Once terminal is cancelled, a tick that fires afterwards does no harm, because the timer throws. The exposure is exactly the window between composing the result and cancelling terminal, and today the whole final send falls inside that window.

I want to move the send, not add a lock around the channel. The reply should be composed wherever it is composed today, the heartbeat stopped and drained, and only then the single Reply frame sent. A lock would stop the bytes of two frames from mixing, but a trailing Busy could still follow the result. Ordering is the real requirement, and the only way to get it is to make sure the heartbeat task has finished before the final frame is written.

I will declare a byte[] response next to keepAlive and replyPhase. The success path assigns the same three-element array it builds today, and every catch assigns the two-element array it currently passes to SendAsync. The finally stops the heartbeat, and one await channel.SendAsync(Reply, response) follows the whole try statement. Definite assignment holds. The end of the try block assigns response, every catch assigns it, and the last catch takes Exception, so the compiler accepts the read after the finally.

Each catch that reports percentage reads it at the moment the catch runs, as it does now. The catch filtered on job being non-null still copies percentage into replyPhase first. The values a client receives therefore do not change. Only the moment the frame leaves changes, and only the heartbeat shutdown moves ahead of it.

The ManifestServes call must stay inside the try. It runs while the success reply is built, and if it throws, the catches map the exception to a reply code today. Building the array inside the try keeps that mapping. Building it outside would let such an exception escape Handle.

Stopping the heartbeat gets a small static helper. It cancels terminal and awaits keepAlive, swallowing IOException and OperationCanceledException exactly as the current finally does. Awaiting a task that is mid-send means the in-flight progress frame finishes before Handle continues. That wait is the point: the Busy frame is fully written before the Reply starts. Any other exception from the heartbeat still propagates, as it does from today's finally.

The heartbeat loop also gets a check of terminal.IsCancellationRequested after each tick, before it sends. A tick that races with completion then sends nothing, so a redundant Busy does not go out just before the result. Correctness does not depend on this check, because the await in the helper already guarantees ordering. It only trims a needless frame, and it keeps the loop's exit condition in one obvious place. Task.Run is still given terminal.Token. If the token is already cancelled before the task starts, the awaited task faults with a cancellation the helper already tolerates.

One thing does behave differently, and I accept it. Today, if the success-path SendAsync itself throws, say an IOException on a broken channel, the general catch logs it and tries a second send. That second send almost certainly fails on the same channel and propagates. After the change the send sits outside the try, so a failing send propagates straight away without the extra log line and the doomed retry. A failure inside a catch's send already propagated after the finally, so the error paths do not change there.

There is also a timing consequence. If the heartbeat is blocked inside SendAsync, the final reply now waits for that send to finish. That wait is already unavoidable, because two writers on a channel that is stuck cannot both make progress. Lifetime cancellation still reaches the timer through the linked terminal source, so shutdown is not held up by the heartbeat loop.

The header comment at the top of the file describes the heartbeat as running while a command runs. I will extend it to say the heartbeat is stopped, with any frame in flight finished, before the final reply. The comment about replyPhase stays true as written, because the success reply still reports the pre-command value. I will add a sentence there saying the reply is only composed inside the try. The comment over the ManifestServes condition also gets a clause explaining why the array is still built inside the try.

A test should drive Handle with a stub channel that records frames in order and blocks inside a ProgressReply send. It should also use a watchdog interval short enough to fire during a command that completes on the tick. The assertion is that the Reply frame is always the last recorded frame and never overlaps a ProgressReply. A second case should force InvalidDataException through a wrong body length and check that exactly one Reply, [Integrity, 0] for Download, is recorded after every progress frame. A third should make ManifestServes throw and confirm the reply still comes from the general catch.

@@ -3,9 +3,10 @@
  * given a deadline, routed to check, download, prepare or retain, and answered with a result code
  * and percentage. Check, Prepare and Retain share state in the worker's fields (release, parts,
  * job, the held package and the retain flag), so a command depends on earlier commands having set
- * that state. A background heartbeat reports progress while a command runs. UpdateSignature
- * verifies Ed25519 signatures over data, streams and expected digests, and accepts only the mode
- * that verifies software downloads.
+ * that state. A background heartbeat reports progress while a command runs and is stopped, with
+ * any frame in flight finished, before the final reply is sent. UpdateSignature verifies Ed25519
+ * signatures over data, streams and expected digests, and accepts only the mode that verifies
+ * software downloads.
  */
 using DorvoZa.Identity;
 using Microsoft.Win32.SafeHandles;
@@ -110,14 +111,20 @@
     {
         using CancellationTokenSource requestDeadline = CancellationTokenSource.CreateLinkedTokenSource(lifetime), terminal = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
         // replyPhase holds the percentage from before the command, so the final reply reports the
-        // starting value.
-        Task keepAlive; byte replyPhase = percentage;
+        // starting value. The reply is only composed inside the try; it is sent once the
+        // heartbeat has stopped.
+        Task keepAlive; byte replyPhase = percentage; byte[] response;
         // Keep a watchdog alive while the operation has not completed. The
         // visible percentage remains the last committed value, not a guess.
         keepAlive = Task.Run(async () =>
         {
             using PeriodicTimer heartbeat = new(TimeSpan.FromSeconds(IdentityHost.OperationWatchdogSeconds));
-            while (await heartbeat.WaitForNextTickAsync(terminal.Token).ConfigureAwait(false)) await channel.SendAsync(ProgressReply, [ReplyCode.Busy, percentage]).ConfigureAwait(false);
+            while (await heartbeat.WaitForNextTickAsync(terminal.Token).ConfigureAwait(false))
+            {
+                // A tick that races with completion sends nothing once the command has finished.
+                if (terminal.IsCancellationRequested) break;
+                await channel.SendAsync(ProgressReply, [ReplyCode.Busy, percentage]).ConfigureAwait(false);
+            }
         }, terminal.Token);
         try
         {
@@ -140,21 +147,32 @@
                 : command == DownloadCommand ? await Download(requestDeadline.Token).ConfigureAwait(false)
                 : command == PrepareCommand ? await Prepare(requestDeadline.Token).ConfigureAwait(false) : Retain();
             // The third byte is 1 only on Success with a release that the trust policy still
-            // serves.
-            await channel.SendAsync(Reply, [result, replyPhase, result == ReplyCode.Success && release is not null && trust.ManifestServes(release, lifetime) ? (byte)1 : (byte)0]).ConfigureAwait(false);
-        }
-        catch (HttpRequestException) { await channel.SendAsync(Reply, [ReplyCode.Unavailable, percentage]).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { await channel.SendAsync(Reply, [command == StartupCheckCommand ? ReplyCode.Success : ReplyCode.Unavailable, percentage]).ConfigureAwait(false); }
-        catch (UpdateHistoryException) { await channel.SendAsync(Reply, [ReplyCode.Activation, percentage]).ConfigureAwait(false); }
-        catch (InvalidDataException ex) when (ex.Message == "Install selection requires Administrator approval") { await channel.SendAsync(Reply, [ReplyCode.AdministratorRequired, percentage]).ConfigureAwait(false); }
-        catch (InvalidDataException ex) when (ex.Message == "No signed release is available") { await channel.SendAsync(Reply, [ReplyCode.NoRelease, percentage]).ConfigureAwait(false); }
-        catch (InvalidDataException ex) when (ex.Message == "No private update session") { await channel.SendAsync(Reply, [ReplyCode.NoSession, percentage]).ConfigureAwait(false); }
-        catch (InvalidDataException) { await channel.SendAsync(Reply, [command == PrepareCommand || command == DownloadCommand || command == ValidateCommand || command == RetainCommand ? ReplyCode.Integrity : ReplyCode.Unavailable, 0]).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (job is not null) { replyPhase = percentage; await channel.SendAsync(Reply, [command == StartupCheckCommand ? ReplyCode.Success : ReplyCode.Busy, replyPhase]).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (requestDeadline.IsCancellationRequested) { await channel.SendAsync(Reply, [ReplyCode.TimedOut, percentage]).ConfigureAwait(false); }
-        catch (OperationCanceledException) { await channel.SendAsync(Reply, [ReplyCode.Unavailable, percentage]).ConfigureAwait(false); }
-        catch (Exception ex) { SecureLog.Exception(ex, "private update request"); await channel.SendAsync(Reply, [command == DownloadCommand || command == ValidateCommand || command == RetainCommand ? ReplyCode.Integrity : ReplyCode.Unavailable, 0]).ConfigureAwait(false); }
-        finally { terminal.Cancel(); try { await keepAlive.ConfigureAwait(false); } catch (Exception ex) when (ex is IOException or OperationCanceledException) { } }
+            // serves; ManifestServes still runs inside the try, so its failures map as before.
+            response = [result, replyPhase, result == ReplyCode.Success && release is not null && trust.ManifestServes(release, lifetime) ? (byte)1 : (byte)0];
+        }
+        catch (HttpRequestException) { response = [ReplyCode.Unavailable, percentage]; }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { response = [command == StartupCheckCommand ? ReplyCode.Success : ReplyCode.Unavailable, percentage]; }
+        catch (UpdateHistoryException) { response = [ReplyCode.Activation, percentage]; }
+        catch (InvalidDataException ex) when (ex.Message == "Install selection requires Administrator approval") { response = [ReplyCode.AdministratorRequired, percentage]; }
+        catch (InvalidDataException ex) when (ex.Message == "No signed release is available") { response = [ReplyCode.NoRelease, percentage]; }
+        catch (InvalidDataException ex) when (ex.Message == "No private update session") { response = [ReplyCode.NoSession, percentage]; }
+        catch (InvalidDataException) { response = [command == PrepareCommand || command == DownloadCommand || command == ValidateCommand || command == RetainCommand ? ReplyCode.Integrity : ReplyCode.Unavailable, 0]; }
+        catch (OperationCanceledException) when (job is not null) { replyPhase = percentage; response = [command == StartupCheckCommand ? ReplyCode.Success : ReplyCode.Busy, replyPhase]; }
+        catch (OperationCanceledException) when (requestDeadline.IsCancellationRequested) { response = [ReplyCode.TimedOut, percentage]; }
+        catch (OperationCanceledException) { response = [ReplyCode.Unavailable, percentage]; }
+        catch (Exception ex) { SecureLog.Exception(ex, "private update request"); response = [command == DownloadCommand || command == ValidateCommand || command == RetainCommand ? ReplyCode.Integrity : ReplyCode.Unavailable, 0]; }
+        // The heartbeat is stopped and any progress frame in flight is awaited before the final
+        // reply, so no ProgressReply follows or overlaps it on the channel.
+        finally { await StopHeartbeat(terminal, keepAlive).ConfigureAwait(false); }
+        await channel.SendAsync(Reply, response).ConfigureAwait(false);
+    }
+
+    private static async Task StopHeartbeat(CancellationTokenSource terminal, Task keepAlive)
+    {
+        // Cancelling alone does not wait for a send that already started; awaiting the task does,
+        // so the caller's next frame is ordered after every progress frame.
+        terminal.Cancel();
+        try { await keepAlive.ConfigureAwait(false); } catch (Exception ex) when (ex is IOException or OperationCanceledException) { }
     }
 
     private async Task<byte> Check(CancellationToken cancel)
